Switching Track off and on again brings back samples from the previous tracking period, and the very first trail starts out at the origin. In both cases the view shows a path that the sensor is not taking now. Each time Track is turned on, the trail should begin at the current accelerometer position and grow from there. Turning Track off should work as it does today.

The Track case flips trackYes, mirrors it on the button and calls CreateWorld. It never touches bufX, bufY and bufZ, and the comment there says so: re-enabling first shows the previous period's samples until new ones push them out. On first use the cause is the same but the content differs. The three arrays come from the constructor as 20 zeros each, so the trail cubes sit at the origin even when the live cube is far from it. Either way the trail draws movement that did not happen in the period the user has just started.

I want turning Track on to mean "start here", so I fill all 20 slots of each buffer with the current accelerometer values. Zeroing the buffers would be shorter, but it only trades old samples for a false jump from the origin. Resetting when Track goes off is no better, because the reading can change a lot before the user turns it on again. The existing Track toggle is the natural moment, and it needs no new button or setting.

Filling the buffers is not quite enough, because the trail cubes take their positions from their own transforms. I expect CreateWorld to hand each trail cube a fresh transform, which would leave it at the origin until the next sample; that is worth checking. So StartTrack runs after CreateWorld and also copies the live cube's three offsets onto the ten trail transforms. Copying the offsets avoids repeating the scaling and axis mapping that SetTransform owns. It relies on the live offsets already matching the latest readings, which holds as long as every sample ends in SetTransform. I don't call SetTransform itself here, since it is the per-sample path and would probably record an extra sample.

Take a previous period that left 8500 in every slot of bufY, with AccelY now at 0. Today the toggle leaves all 20 slots at 8500, and after one new sample of 0 only slot 19 differs, so nine of the ten cubes still stand at the old position. With the change all 20 slots hold 0 as soon as Track is on, and the trail cubes stand where the live cube stands. For a first use with AccelY at 8500, the slots are 0 today and become 8500.

If Track is pressed before any data has arrived, the readings are probably still their initial zeros and the trail begins at the origin, which is where the live cube is too. Turning Track off must not start a trail, so the call is guarded by trackYes. The user does lose the earlier trail by toggling, and that is intended. The constructor comment about a fresh trail sitting at the origin becomes false, so it needs new wording. A test should turn Track on, off, change the reading and turn it on again, then check that every slot and every trail offset match the current position before another sample comes in.

@@ -101,8 +101,8 @@
             rotateZ = new RotateTransform3D { Rotation = new AxisAngleRotation3D { Angle = 0, Axis = new Vector3D(0, 0, 1) } };
 
             // Trail history of 20 samples per axis, twice trackDelka, because SetTransform reads
-            // every second slot (1, 3, ..., 19) for the 10 trail cubes. It starts at zero, so a
-            // fresh trail sits at the origin until filled.
+            // every second slot (1, 3, ..., 19) for the 10 trail cubes. StartTrack fills it with
+            // the current reading each time the trail is turned on.
             bufX = new double[20];
             bufY = new double[20];
             bufZ = new double[20];
@@ -181,14 +181,16 @@
                 case buttonStrackYes:
                     // Toggles the trail and mirrors it on the button's pushed state. The scene
                     // must be rebuilt because trail cubes are added or left out only in
-                    // CreateWorld. The history buffers are not cleared, so re-enabling first shows
-                    // the samples from the previous tracking period until new ones push them out.
+                    // CreateWorld. A trail that is turned on starts at the current position,
+                    // without the samples from the previous tracking period.
                     trackYes = !trackYes;
                     iFramework.ControlButtonsState(trackYes
                         ? EnumControlButtonState.Pushed
                             : EnumControlButtonState.Normal
                         , buttonStrackYes, buttonStrackYes);
                     CreateWorld();
+                    if (trackYes)
+                        StartTrack();
                     break;
 
                 case buttonShowDefault:
@@ -361,6 +363,28 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new trail at the current accelerometer position. Must run after CreateWorld,
+        /// which creates the transforms of the trail cubes.
+        /// </summary>
+        void StartTrack()
+        {
+            for (int ind = 0; ind < bufX.Length; ind++)
+            {
+                bufX[ind] = valueAccelX.Value;
+                bufY[ind] = valueAccelY.Value;
+                bufZ[ind] = valueAccelZ.Value;
+            }
+
+            // The live cube already stands at the current reading, so its offsets are copied.
+            for (int ind = 0; ind < trackDelka; ind++)
+            {
+                translateTransformAccelTrack[ind].OffsetX = translateTransformAccel.OffsetX;
+                translateTransformAccelTrack[ind].OffsetY = translateTransformAccel.OffsetY;
+                translateTransformAccelTrack[ind].OffsetZ = translateTransformAccel.OffsetZ;
+            }
+        }
+
         void SetTransform()
         {
             // Sensor X maps to scene Z, sensor Y to minus scene X and sensor Z to minus scene Y.
